The world camera accepts any number it is given. A saved zoom of zero or less, or a NaN or infinite position, zoom request, pan target or velocity, can leave the view broken with no message, and the bad zoom can end up back in the save. A pan with zero or negative speed never arrives. Unusable values should be refused with a warning that names them. Bad saved values should fall back to the current position or the far zoom limit, and unusable pan speeds to normal speed. Dragging on a view with almost no width should simply not move it. Ordinary values must behave as before.

The camera here is driven by plain floats that arrive from several directions: saved data in `init`, gestures through `Zoom` and `TouchUpdate`, scripted pans through `SetGameControlledPosition`, and a public `velocity` field. None of these entry points asks whether the number makes sense. That matters more for a camera than for most objects, because a position is built by adding to the previous position. Once one coordinate is NaN, every later sum is NaN too, and the view cannot recover by itself.

The silence makes it worse. The symptom is an empty screen, and nothing says which value caused it or which entry point let it in. The save also takes part in this: the game state code copies the camera's `zoomDistance` into the saved camera's `zoom`, so a broken zoom is probably stored and returned at the next start. Restarting would then not help the player.

The restore in `init` is the clearest case. It passes `Mathf.Min(zoom, zoomFarLimit)` to `SetZoomDistance`, so there is a ceiling and no floor, and the comment above it admits as much. With a far limit of 6, a saved zoom of 9 gives 6, which is right. A saved zoom of 0 gives 0, and the camera is placed at z = 0 instead of in front of the world. A saved -3 puts it at z = 3, on the wrong side. After the change both of those give 6 and a warning that quotes the saved value, while 9 still becomes 6 without one.

I choose the far limit as the fallback because it is already what `init` uses when there is no saved camera at all. A zoom that cannot be used is equivalent to not having one. Raising it to `zoomNearLimit` is the other obvious option, but that would start the player tightly zoomed in on the strength of a value we know is wrong. I also leave a small positive zoom below the near limit alone, since it still gives a working view and altering it would be a separate decision about limits.

The saved position is treated independently of the saved zoom. If either x or y is not finite, I keep the position the transform already has and say so, and the zoom is still restored if it is good. Mixing one good coordinate with one substituted coordinate would put the camera somewhere the player never was, so both are dropped together. The layer reset and the callback must still happen in every case, which is why bad data leads to a fallback and not to an exception or an early return that might leave startup hanging.

`Zoom` needs a slightly finer rule. It adds `inAmount` to `zoomDistance` and then compares against the limits. Infinity is harmless there, because the comparison cuts it back to a limit, so a caller that passes a huge or infinite amount to mean "all the way" deserves to keep that. NaN is different: every comparison with it is false, so it passes the limits untouched. I therefore refuse only NaN for the amount, but any non-finite coordinate for the centre, since the centre goes straight into `ScreenToWorldPoint`.

Take `Zoom` called with a centre of (512, 384) and an amount of NaN while the distance is 4. At present `zoomDistance` becomes NaN and the test against `zoomNearLimit` does not catch it. With the guard, the method warns with the amount and centre and returns before touching anything, so the distance is still 4. With an amount of 1 nothing differs from today, and an amount of 0 still returns quietly before the new test is reached.

`SetZoomDistance` deliberately applies no limits, and I keep it that way. It only refuses a distance that is NaN or infinite, leaving the previous zoom in place. I do not make it reject zero or negative distances, because it is a public setter and its contract today is to take what it gets; the judgement about what a sensible saved zoom looks like belongs in `init`, where the fallback is known.

Scripted pans are where bad input costs the player the most, because `SetGameControlledPosition` takes control away first. Its summary says control returns when the camera is within 0.1 units of the target. A distance measured to a NaN target is never within 0.1, so that return does not happen. The tutorial state machine waits while `gameControlled` is set, so such a pan could stall it as well. Refusing the target before `gameControlled` is assigned means the player keeps control, and a pan already under way carries on undisturbed.

The speed multiplier has the same trap in a quieter form. A pan that eases by a share of the remaining gap makes no progress at 0 and moves away from the target when negative, so it does not arrive. An infinite multiplier is also unsafe, since infinity times an axis with no gap left is NaN. Here I prefer substituting 1, the parameter's own default, over refusing the pan: the target is valid and the caller clearly wants the camera there. For an instant snap I leave zero and negative speeds alone, as the camera is moved at once and a caller may reasonably not care about speed.

This does mean that somebody using speed 0 without a snap to hold the camera still would now see it move. I think that reading is unlikely given that the method is described as starting a pan, and the warning would point to it directly. It should still be checked against the existing callers before merging.

`velocity` is a public field, so no setter exists in which to check it. The place where it becomes dangerous is in `Update`, where it is added to the position, and that is where I test it. A velocity of (NaN, 0) today turns x into NaN on the next frame. With the check it is reported once, reset to zero, and the camera stays where it was. Because the reset clears the field, the message comes back only if something writes a bad value again. Turning the field into a checked property was possible, but it would change a public member and its behaviour in the inspector for little gain.

`TouchUpdate` can produce such a velocity by itself. It divides the half width by `cam.pixelWidth / 2`, an integer division, so a view 0 or 1 pixels wide divides by zero and yields NaN or infinity. A collapsed view is not a mistake by anyone, so I make the scale 0 without a warning, and a drag then amounts to no movement. On a view 1024 pixels wide with a half width of 4 units the scale is 4 / 512, about 0.0078, exactly as before. I avoid returning early, because the finger loop that follows should still run.

The finite test is small but needed in several places, so it becomes one private helper for a float and one for a vector. Tests should pin down saved zooms of 9, 0 and -3, a NaN saved x beside a valid zoom, and the callback running each time. They should also cover `Zoom` with NaN and with infinity, a NaN pan target leaving `gameControlled` false, a non-instant pan at speed 0 storing a multiplier of 1, and a NaN velocity leaving the position finite. Each refusal should be checked for its warning, and ordinary values for the absence of one.

@@ -128,8 +128,10 @@
 
 	/// <summary>
 	/// Restores the saved camera x,y (keeping the current z) and the saved zoom only on the first
-	/// call. A saved zoom above zoomFarLimit is cut down to it, e.g. 9 becomes 6, but no lower
-	/// bound is applied. The layer reset and callBack run on every call.
+	/// call. A saved zoom above zoomFarLimit is cut down to it, e.g. 9 becomes 6. A saved zoom that
+	/// is not finite or not above 0 is reported and replaced by zoomFarLimit; a saved position that
+	/// is not finite is reported and the current one kept. The layer reset and callBack run on
+	/// every call.
 	/// </summary>
 	public void init(Action callBack)
 	{
@@ -137,16 +139,32 @@
 		{
 			if (GameStateDataControl.instance.dataManager.voItems.gameCamera != null && GameStateDataControl.instance.dataManager.voItems.gameCamera.position != null)
 			{
-				parentTransform.position = new Vector3(GameStateDataControl.instance.dataManager.voItems.gameCamera.position.x, GameStateDataControl.instance.dataManager.voItems.gameCamera.position.y, parentTransform.position.z);
-			}
+				float savedX = GameStateDataControl.instance.dataManager.voItems.gameCamera.position.x;
+				float savedY = GameStateDataControl.instance.dataManager.voItems.gameCamera.position.y;
+				if (IsFinite(savedX) && IsFinite(savedY))
+				{
+					parentTransform.position = new Vector3(savedX, savedY, parentTransform.position.z);
+				}
+				else
+				{
+					Debug.LogWarning("Camera_Underground.init: saved camera position (" + savedX + ", " + savedY + ") is unusable, keeping the current position.");
+				}
+			}
+			// The far limit is the starting zoom whenever the save offers no usable one.
+			float startZoom = zoomFarLimit;
 			if (GameStateDataControl.instance.dataManager.voItems.gameCamera != null)
 			{
-				SetZoomDistance(Mathf.Min(GameStateDataControl.instance.dataManager.voItems.gameCamera.zoom, zoomFarLimit));
-			}
-			else
-			{
-				SetZoomDistance(zoomFarLimit);
-			}
+				float savedZoom = GameStateDataControl.instance.dataManager.voItems.gameCamera.zoom;
+				if (IsFinite(savedZoom) && savedZoom > 0f)
+				{
+					startZoom = Mathf.Min(savedZoom, zoomFarLimit);
+				}
+				else
+				{
+					Debug.LogWarning("Camera_Underground.init: saved camera zoom " + savedZoom + " is unusable, starting at " + zoomFarLimit + ".");
+				}
+			}
+			SetZoomDistance(startZoom);
 			initted = true;
 		}
 		topVisibleLayerId = 0;
@@ -250,12 +268,20 @@
 	/// <summary>
 	/// Changes zoomDistance by inAmount within the near/far limits while keeping the world point
 	/// under inCenter at the same screen spot. It measures that point before and after the change,
-	/// shifts the camera by the difference and moves it to z = -zoomDistance.
+	/// shifts the camera by the difference and moves it to z = -zoomDistance. A NaN amount or a
+	/// non-finite center is reported and leaves the view as it was.
 	/// </summary>
 	public void Zoom(Vector2 inCenter, float inAmount)
 	{
 		if (inAmount == 0f)
 		{
+			return;
+		}
+		// An infinite amount is cut to a limit below, but NaN fails every comparison and would
+		// slip past both limits.
+		if (float.IsNaN(inAmount) || !IsFinite(inCenter))
+		{
+			Debug.LogWarning("Camera_Underground.Zoom: ignored zoom by " + inAmount + " around (" + inCenter.x + ", " + inCenter.y + ").");
 			return;
 		}
 		Vector3 worldBefore = cam.ScreenToWorldPoint(new Vector3(inCenter.x, inCenter.y, zoomDistance * -1f));
@@ -272,10 +298,26 @@
 		parentTransform.position = new Vector3(parentTransform.position.x + worldAfter.x - worldBefore.x, parentTransform.position.y + worldAfter.y - worldBefore.y, zoomDistance * -1f);
 	}
 
+	private static bool IsFinite(float inValue)
+	{
+		return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+	}
+
+	private static bool IsFinite(Vector3 inValue)
+	{
+		return IsFinite(inValue.x) && IsFinite(inValue.y) && IsFinite(inValue.z);
+	}
+
 	public void SetZoomDistance(float inDistance)
 	{
 		// Sets zoomDistance with no limit check and moves the camera to z = -inDistance. Its x,y
-		// shift by the difference of the two ScreenToWorldPoint results.
+		// shift by the difference of the two ScreenToWorldPoint results. Only a NaN or infinite
+		// distance is refused, which keeps the previous zoom.
+		if (!IsFinite(inDistance))
+		{
+			Debug.LogWarning("Camera_Underground.SetZoomDistance: ignored distance " + inDistance + ", keeping " + zoomDistance + ".");
+			return;
+		}
 		Vector3 worldBefore = cam.ScreenToWorldPoint(new Vector3(parentTransform.position.x, parentTransform.position.y, zoomDistance * -1f));
 		zoomDistance = inDistance;
 		Vector3 worldAfter = cam.ScreenToWorldPoint(new Vector3(parentTransform.position.x, parentTransform.position.y, zoomDistance * -1f));
@@ -286,9 +328,23 @@
 	/// Starts a scripted pan: Update eases toward inPos each frame, unless inInstantSnap moves the
 	/// camera there at once. With inReleaseWhenDone, control returns to the player within 0.1 units
 	/// of the target. With inGameControlledRespectsLimits, the view limits still clamp the pan.
+	/// A non-finite target is reported and ignored, leaving control with whoever has it. A speed
+	/// that could never bring the camera to the target is reported and replaced by 1.
 	/// </summary>
 	public void SetGameControlledPosition(Vector3 inPos, bool inInstantSnap = true, bool inReleaseWhenDone = false, float inSpeedMult = 1f, bool inGameControlledRespectsLimits = false)
 	{
+		// Checked before control is taken, since a pan to such a target would never hand it back.
+		if (!IsFinite(inPos))
+		{
+			Debug.LogWarning("Camera_Underground.SetGameControlledPosition: ignored pan to (" + inPos.x + ", " + inPos.y + ", " + inPos.z + ").");
+			return;
+		}
+		// An instant snap doesn't depend on the speed, so zero or less is accepted there.
+		if (!IsFinite(inSpeedMult) || (!inInstantSnap && inSpeedMult <= 0f))
+		{
+			Debug.LogWarning("Camera_Underground.SetGameControlledPosition: speed multiplier " + inSpeedMult + " is unusable, using 1.");
+			inSpeedMult = 1f;
+		}
 		gameControlled = true;
 		gameControlledSpeedMult = inSpeedMult;
 		releaseGameControlWhenDone = inReleaseWhenDone;
@@ -321,6 +377,13 @@
 		listenerTrans.position = new Vector3(posBeforeMove.x, posBeforeMove.y, 1.5f);
 		if (!gameControlled)
 		{
+			// velocity is public, so it is checked here, before a bad value can reach the position
+			// and stay there for good.
+			if (!IsFinite(velocity))
+			{
+				Debug.LogWarning("Camera_Underground.Update: discarded velocity (" + velocity.x + ", " + velocity.y + ").");
+				velocity = Vector2.zero;
+			}
 			parentTransform.position = new Vector3(parentTransform.position.x + velocity.x, parentTransform.position.y + velocity.y, parentTransform.position.z);
 		}
 		else if (parentTransform.position.x != gameControlledPos.x || parentTransform.position.y != gameControlledPos.y || parentTransform.position.z != gameControlledPos.z)
@@ -509,6 +572,12 @@
 		halfViewSize.x = Mathf.Abs(halfViewSize.x);
 		halfViewSize.y = Mathf.Abs(halfViewSize.y);
 		float worldUnitsPerPixel = halfViewSize.x / (float)(cam.pixelWidth / 2);
+		// A view 0 or 1 pixels wide divides by zero above. That is no caller's mistake, so drags
+		// just have no effect until the view has a width again.
+		if (!IsFinite(worldUnitsPerPixel))
+		{
+			worldUnitsPerPixel = 0f;
+		}
 		for (int i = 0; i < FingerGestures.Instance.MaxFingers; i++)
 		{
 			FingerGestures.Finger finger = FingerGestures.GetFinger(i);
